The display helper drops trailing zeros from every number it formats. A width of 8.5 inches reads as 8.5 while its neighbour reads 8.27, and a resolution that comes out at exactly 100 pixels per centimeter reads as 100 beside 118.11. Values shown in a column or updated in place therefore change width and look as if they had different precision. Callers should be able to ask, for both unit values and resolution strings, for every decimal that the rounding precision allows. Callers that do not ask must get exactly the text they get today.

The number of decimals a value shows today depends on the value itself. The comment on the base unit formatter says it: FractionDigits of 0 sets no minimum, so only the rounder increment decides what appears. A rounder can remove digits beyond its step, but it never adds a zero to reach that step. The resolution formatter is built the same way, with FractionDigits at 0 and an increment of 0.01.

That is a reasonable default for running text, but a poor one where figures sit under each other or change in place. A reader who sees 100 next to 118.11 cannot tell that both were rounded to hundredths. The missing piece is a way to raise the minimum fraction digits to match the rounding, and nothing in the signatures of FormatterForUnit or StringForResolution lets a caller ask for it.

I want this as an opt-in, so both methods get a trailing boolean, keepTrailingZeros, that defaults to false. FormatStringsHelper calls FormatterForUnit with a unit alone and StringForResolution with a pixel density and a resolution unit; those calls still compile and still leave the minimum at 0. An optional parameter does not fit a method group converted to a one-argument delegate, so it is worth checking that nobody passes these methods that way. I think that is unlikely for helpers like these.

A caller could set FractionDigits on the returned DecimalFormatter itself, but that is a bad route. The file header states that the formatter is one shared instance, so a value written by one caller would stay there for the next, who never asked for it. The caller would also have to know how finely each unit rounds, which is knowledge that belongs in this helper.

The same sharing dictates where the assignment goes. FormatterForUnit has to write FractionDigits on every successful call, including with 0 when the flag is false. If it only raised the value when asked, one padded request would leave padding on for every later default request. I place the write after the switch, just before the return, so one statement covers all handled units. An unlisted unit still returns null earlier and leaves the shared minimum untouched.

For the digit count I considered a second table from unit to decimals. It would repeat what the increments already say, and the two could drift apart when someone changes a rounding step. I derive the count from the rounder instead: the negative base-ten logarithm of the increment, rounded to an integer. An increment of 0.01 gives 2 and an increment of 1 gives 0. Math.Round is there because the logarithm of a decimal fraction may land a hair off the whole number, and a bare cast would truncate it. This holds for powers of ten only; a step such as 0.25 would need a different rule, so the comment in the helper states that assumption.

StringForResolution needs the same rule, but its rounder is created inline and is reachable only through the formatter's NumberRounder property, which would force a cast. I give that rounder its own static field and hand it to the formatter. The field has to be declared before the formatter, because static initialisers run in textual order and the formatter would otherwise receive null. The increment stays 0.01, so the rounding does not change.

Take 254 pixels per inch shown per centimeter. Dividing by 2.54 gives 100, and the present code formats it as 100. With the flag false the minimum is still 0 and the text is still 100; with it true the minimum becomes 2 and the number reads 100.00 under an English locale. For 300 pixels per inch the quotient is 118.1102…, which reads 118.11 either way. Per-inch values follow the same rule, so a padded 300 reads 300.00, which is consistent within a column and only happens on request.

For lengths, 8.5 inches reads 8.5 by default and 8.50 when padding is requested. A unit that rounds to whole numbers has an increment of 1, so the flag yields a minimum of 0 and adds no decimals. The header comment needs to widen its warning: a request with a different trailing zero setting now also changes what an earlier caller holds, not only a request for another unit. The formatter comment likewise has to stop implying that the minimum is always 0.

Tests should pin the default texts first, then the padded ones for inches and for both resolution units. The most valuable case is the order: request inches with padding, then inches without it, and expect 8.5 again from the second. The same sequence belongs on StringForResolution, since its formatter is static as well. Expected strings should use a fixed locale or compare fraction digits, because the decimal separator follows the user's language settings.

@@ -1,8 +1,9 @@
 /*
  * Turns format units and resolutions into localized display text and number formatters.
  * FormatterForUnit rewrites one shared DecimalFormatter and rounder for the requested unit and
- * returns that same instance, so asking for another unit changes what earlier callers hold; format
- * a value before requesting a different unit. The name lookups map each unit value to a localized
+ * returns that same instance, so asking for another unit or another trailing zero setting changes
+ * what earlier callers hold; format a value before making a different request. Trailing zeros are
+ * dropped unless the caller asks to keep them. The name lookups map each unit value to a localized
  * resource string and return null for any other value. StringForResolution converts pixels per
  * inch to per centimeter when asked, rounds the result and combines number and suffix through a
  * localized format string.
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// FractionDigits 0 sets no minimum fraction digits, so the decimals shown come only from
-        /// the rounder increment chosen in FormatterForUnit.
+        /// the rounder increment chosen in FormatterForUnit. Every call to FormatterForUnit sets
+        /// the minimum again and raises it when the caller wants trailing zeros kept.
         /// </summary>
         static DecimalFormatter _baseUnitFormatter = new DecimalFormatter
         {
@@ -40,16 +42,24 @@
         /// <summary>
         /// Rounds to hundredths, e.g. 300 ppi as PPCM is 300 / 2.54 = 118.1102…, shown as 118.11.
         /// </summary>
+        private static IncrementNumberRounder _resolutionRounder = new IncrementNumberRounder
+        {
+            Increment = 0.01
+        };
+
+        // Declared after its rounder, because static fields are initialized in textual order.
         private static DecimalFormatter _resolutionFormatter = new DecimalFormatter
         {
             FractionDigits = 0,
-            NumberRounder = new IncrementNumberRounder
-            {
-                Increment = 0.01
-            }
+            NumberRounder = _resolutionRounder
         };
         
-        public static DecimalFormatter FormatterForUnit(FormatUnit unit)
+        /// <summary>
+        /// Returns the shared formatter set up for the unit, or null for an unlisted unit. With
+        /// keepTrailingZeros the text carries every decimal the unit rounds to, e.g. 8.5 inches
+        /// is shown as 8.50 instead of 8.5.
+        /// </summary>
+        public static DecimalFormatter FormatterForUnit(FormatUnit unit, bool keepTrailingZeros = false)
         {
             // Each case replaces the rounding rule and increment on the shared rounder;
             // reassigning NumberRounder hands the updated rounder back to the formatter.
@@ -90,9 +100,27 @@
                     return null;
             }
 
+            // Written on every call, so a request that kept zeros does not affect the next one.
+            _baseUnitFormatter.FractionDigits = MinimumFractionDigits(_baseUnitRounder, keepTrailingZeros);
+
             return _baseUnitFormatter;
         }
 
+        /// <summary>
+        /// Fewest decimals to show: 0 when trailing zeros are dropped, otherwise as many as the
+        /// rounder increment has, e.g. 2 for 0.01 and 0 for 1.
+        /// </summary>
+        private static int MinimumFractionDigits(IncrementNumberRounder rounder, bool keepTrailingZeros)
+        {
+            if (!keepTrailingZeros)
+            {
+                return 0;
+            }
+
+            // Assumes the increment is a power of ten; Math.Round absorbs any error from Log10.
+            return (int)Math.Round(-Math.Log10(rounder.Increment));
+        }
+
         public static String ShortNameForUnit(FormatUnit unit)
 		{
 			// Stays null when the unit matches no case.
@@ -169,7 +197,11 @@
 			return res;
 		}
 
-		public static string StringForResolution(double pixelsPerInch,FormatResolutionUnit resolutioUnit)
+		/// <summary>
+		/// With keepTrailingZeros the number always has two decimals, e.g. 254 ppi as PPCM is
+		/// shown as 100.00 instead of 100.
+		/// </summary>
+		public static string StringForResolution(double pixelsPerInch,FormatResolutionUnit resolutioUnit, bool keepTrailingZeros = false)
 		{
 			var final = pixelsPerInch;
 
@@ -181,6 +213,7 @@
 			}
 
 			var unitString = AppendStringForResolutionUnit(resolutioUnit);
+			_resolutionFormatter.FractionDigits = MinimumFractionDigits(_resolutionRounder, keepTrailingZeros);
 			var formattedValue = _resolutionFormatter.Format(final);
 
 			// The localized pattern receives the formatted number as argument 0 and the unit
